The board hands out plain chess moves with no idea of check. The player can walk the King onto a square a computer piece covers, or move a piece that was shielding the King, and the board accepts it. Then the computer simply takes the King. Legal moves for a side that has a King should leave that King safe. Reaching the Goal is the exception and should always be allowed. When the player taps a cell the piece could otherwise reach but that would expose the King, the pieces that would take it should light up, so the refusal is not silent.

Today GetValidMoves builds its list from the movement patterns alone. Pawns step forward into empty cells and capture diagonally. Knights and Kings use their fixed offsets, and sliders walk through AddMoves until AddMove reports an occupied cell. Its summary says so openly: "without castling, en passant, promotion or check". Nothing ever asks whether the moving side's King is left standing where an enemy piece could take it. TapCell accepts any cell in that list. So the player can step the King next to a computer pawn, or lift a pinned piece off the line between a computer bishop and the King, and the move goes through.

Here is a concrete case. Take the King on its starting cell (4, 0), a computer bishop on (1, 3) and the player's pawn on (3, 1), with (2, 2) empty. GetValidMoves for that pawn today returns (3, 2) and, from its first row, (3, 3). Either move opens the diagonal (1,3)–(2,2)–(3,1)–(4,0). Or take a computer pawn on (5, 2) and an empty (4, 1). The King's list includes (4, 1), yet that pawn moves with forward −1 and so covers (4, 1) and (6, 1).

I want GetValidMoves to keep its signature and its meaning for every existing caller, and to drop moves that leave the mover's King attacked. The cleanest split is to rename the current body to a private GetPlainMoves that still produces the pattern moves. The public method then calls it and removes, with RemoveAll, every move for which LeavesKingAttacked is true. TapCell goes through GetValidMoves, so the player automatically loses the unsafe moves.

The controller also calls GetValidMoves(piece, true) for the computer's pieces. The computer has no King; SetupGrid puts the Goal where its King would stand. So the check filter must do nothing for a side without a King. GetAttackersAfter looks up the mover's King with GetChessPieces(ChessPieceEnum.King, team). If that list is empty, it returns an empty attacker list at once. The computer's move lists therefore stay exactly what they are now, and so does their order, because RemoveAll keeps the order of what remains.

To judge a move I simulate it on the real array rather than copy the board. I remember the cell being entered, clear the from cell, put the piece on the target and set its gridPosition. Then I ask who attacks the King's cell and restore the three values. Reading kings[0].gridPosition after the piece has moved means a King move is judged on its new cell. A captured piece is off the array during the test, so a capture that removes the attacker counts as a cure. Everything happens synchronously inside one call, so no coroutine can see the temporary board. MoveToGridPos sets the board before it animates, so pieces always matches gridPosition when TapCell or the controller asks.

I considered reusing the move generators to find attacks: collect the other side's moves and look for the King's cell. That does not work well. Pawn moves forward are not attacks. Pawn captures need a piece on the diagonal. AddMove also refuses every piece except the player's King onto the Goal. So I write a small Attacks test from offsets instead. A pawn attacks when dRow equals its forward direction and |dCol| is 1. A knight attacks when |dCol·dRow| is 2, and a King when both distances are at most 1. A rook, bishop or queen attacks when the line matches its kind and PathIsClear finds every cell strictly between empty. The Goal and any other type attack nothing.

The Goal needs a deliberate exception. The only move that enters the Goal's cell is the player's King taking it, and that is very probably the win the game is built around. Refusing it because a computer piece covers the Goal would make the win impossible exactly when it matters. So a move whose target holds the Goal reports no attackers. Every other King move is judged normally.

The refusal should be visible. TapCell now also checks GetPlainMoves when no valid move matches the tapped cell. If the cell is reachable by pattern, the move was refused for safety. It then lights the attackers returned by GetAttackersAfter, in their team's glow colour, which for computer pieces is computerGlowColor. In the pinned-pawn example, tapping (3, 2) lights (1, 3). In the King example, tapping (4, 1) lights (5, 2).

Those warning glows must not touch the glows the controller manages. The controller shows capture glows with ShowGlowAt and clears them with ResetGlows on its own schedule. So the warnings live in a separate warningGlows list. I move the glow placement out of ShowGlowAt into a PlaceGlow helper that both paths use; ShowGlowAt still adds to glows, with the same position and colour rule as before. Warnings are cleared at the start of every accepted tap, in Reset, and in ResetGlows. The controller's reset therefore leaves nothing behind, and the next tap, whether a selection or a move, removes the old hint. A tap ignored because input is paused, a piece is moving or it is the computer's turn does not clear them. That is harmless, since ResetGlows runs with the controller's turn handling anyway.

The summary of GetValidMoves changes to drop "check" from the list of missing rules and to state the King-safety rule, including the Goal exception. The TapCell summary gains a sentence about the lit attackers. Neither Reset's summary nor ShowGlowAt's stays false: Reset still clears the selection and the glows, and ShowGlowAt still lights a cell in the piece's colour.

Some edge cases. If the King is already in check, only moves that end the check survive: capturing the checker, blocking a slider or stepping away. A knight or pawn check cannot be blocked, and the offset tests reflect that. A piece pinned along a file behaves like the diagonal example through the rook and queen line rule. Discovered attacks through the moving piece's old cell are found because that cell is null during the test. If the player has no legal move at all, taps simply move nothing. Ending the game in that case belongs to the controller's turn logic, not to the board.

Opponent maps Player to Computer and anything else to Player. That is enough because the filter only runs for a side that has a King, which in this setup is the player. Math.Sign, Math.Abs and Math.Max come from System, which is already imported.

A test should pin these down. The pinned pawn on (3, 1) gets no moves while the bishop stands on (1, 3), and regains (3, 2) and (3, 3) once the bishop is gone. The King refuses (4, 1) next to a computer pawn on (5, 2). A King move onto a covered Goal stays in the list. GetValidMoves(piece, true) for computer pieces returns the same moves, in the same order, as before. After any call the pieces array and every gridPosition are unchanged.

@@ -41,6 +41,7 @@
         private bool moving;
         private PrefabPool glowPool;
         private readonly List<GameObject> glows = new List<GameObject>();
+        private readonly List<GameObject> warningGlows = new List<GameObject>();
         private readonly List<ChessPiece> allPieces = new List<ChessPiece>();
 
         void Awake()
@@ -56,6 +57,7 @@
             selected = null;
             moving = false;
             ResetGlows();
+            ResetWarnings();
         }
 
         /// <summary>
@@ -118,11 +120,23 @@
         }
 
         /// <summary>
-        /// Plain chess moves, without castling, en passant, promotion or check. Pawns step forward
-        /// onto an empty cell (two steps from their first row) and take one step diagonally;
-        /// sliding pieces stop at the first piece. capturesOnly keeps the moves that take a piece.
+        /// Chess moves, without castling, en passant or promotion. Pawns step forward onto an empty
+        /// cell (two steps from their first row) and take one step diagonally; sliding pieces stop
+        /// at the first piece. A team that has a King may make no move that leaves its King where a
+        /// piece of the other team could take it; the King's step onto the Goal is always allowed.
+        /// capturesOnly keeps the moves that take a piece.
         /// </summary>
         public List<ChessMove> GetValidMoves(ChessPiece piece, bool capturesOnly)
+        {
+            var moves = GetPlainMoves(piece, capturesOnly);
+            moves.RemoveAll(LeavesKingAttacked);
+            return moves;
+        }
+
+        /// <summary>
+        /// The moves the rules of each piece allow, whatever they leave the King open to.
+        /// </summary>
+        private List<ChessMove> GetPlainMoves(ChessPiece piece, bool capturesOnly)
         {
             var moves = new List<ChessMove>();
             int col = piece.gridPosition.col;
@@ -213,15 +227,108 @@
             return InBounds(col, row) && pieces[col, row] == null;
         }
 
+        private static ChessTeamEnum Opponent(ChessTeamEnum team)
+        {
+            return team == ChessTeamEnum.Player ? ChessTeamEnum.Computer : ChessTeamEnum.Player;
+        }
+
+        private bool LeavesKingAttacked(ChessMove move)
+        {
+            return GetAttackersAfter(move).Count > 0;
+        }
+
+        /// <summary>
+        /// Plays the move on the board for a moment and returns the pieces of the other team that
+        /// could then take the mover's King. A team without a King, as the computer with its Goal,
+        /// is never held back, nor is the King's step onto the Goal.
+        /// </summary>
+        private List<ChessPiece> GetAttackersAfter(ChessMove move)
+        {
+            var piece = move.Piece;
+            var kings = GetChessPieces(ChessPieceEnum.King, piece.Team);
+            var to = move.ToPosition;
+            var captured = pieces[to.col, to.row];
+            if (kings.Count == 0 || (captured != null && captured.Type == ChessPieceEnum.Goal))
+                return new List<ChessPiece>();
+
+            var from = piece.gridPosition;
+            pieces[from.col, from.row] = null;
+            pieces[to.col, to.row] = piece;
+            piece.gridPosition = to;
+
+            var attackers = GetAttackers(kings[0].gridPosition, Opponent(piece.Team));
+
+            piece.gridPosition = from;
+            pieces[to.col, to.row] = captured;
+            pieces[from.col, from.row] = piece;
+            return attackers;
+        }
+
+        /// <summary>
+        /// The pieces of the team that could take a piece standing on pos.
+        /// </summary>
+        private List<ChessPiece> GetAttackers(GridPosition pos, ChessTeamEnum team)
+        {
+            return GetChessPieces(team).FindAll(piece => Attacks(piece, pos));
+        }
+
+        private bool Attacks(ChessPiece piece, GridPosition target)
+        {
+            int dCol = target.col - piece.gridPosition.col;
+            int dRow = target.row - piece.gridPosition.row;
+            if (dCol == 0 && dRow == 0)
+                return false;
+
+            switch (piece.Type)
+            {
+                case ChessPieceEnum.Pawn:
+                    int forward = piece.Team == ChessTeamEnum.Player ? 1 : -1;
+                    return dRow == forward && Math.Abs(dCol) == 1;
+                case ChessPieceEnum.Knight:
+                    return Math.Abs(dCol * dRow) == 2;
+                case ChessPieceEnum.King:
+                    return Math.Abs(dCol) <= 1 && Math.Abs(dRow) <= 1;
+                case ChessPieceEnum.Rook:
+                    return (dCol == 0 || dRow == 0) && PathIsClear(piece.gridPosition, dCol, dRow);
+                case ChessPieceEnum.Bishop:
+                    return Math.Abs(dCol) == Math.Abs(dRow) && PathIsClear(piece.gridPosition, dCol, dRow);
+                case ChessPieceEnum.Queen:
+                    return (dCol == 0 || dRow == 0 || Math.Abs(dCol) == Math.Abs(dRow))
+                        && PathIsClear(piece.gridPosition, dCol, dRow);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when every cell strictly between from and from + (dCol, dRow) is empty; the step
+        /// must run along a row, a column or a diagonal.
+        /// </summary>
+        private bool PathIsClear(GridPosition from, int dCol, int dRow)
+        {
+            int stepCol = Math.Sign(dCol);
+            int stepRow = Math.Sign(dRow);
+            int steps = Math.Max(Math.Abs(dCol), Math.Abs(dRow));
+            for (int i = 1; i < steps; i++)
+            {
+                if (pieces[from.col + i * stepCol, from.row + i * stepRow] != null)
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// The player's tap on a cell: one of the player's pieces is selected, a legal cell for the
-        /// selected piece moves it there. Nothing moves while input is paused, while a piece moves or
-        /// during the computer's turn.
+        /// selected piece moves it there. A cell the piece could reach but that would leave the King
+        /// open lights the pieces that would take it, until the next tap. Nothing moves while input
+        /// is paused, while a piece moves or during the computer's turn.
         /// </summary>
         public void TapCell(GridPosition pos)
         {
             if (!gameController.isInputActive() || moving || session.currentTurnTeam != ChessTeamEnum.Player)
                 return;
+
+            ResetWarnings();
 
             var tapped = pieces[pos.col, pos.row];
             if (tapped != null && tapped.Team == ChessTeamEnum.Player)
@@ -252,6 +359,16 @@
                     return;
                 }
             }
+
+            foreach (var move in GetPlainMoves(selected, false))
+            {
+                if (move.ToPosition.Equals(pos))
+                {
+                    foreach (var attacker in GetAttackersAfter(move))
+                        warningGlows.Add(PlaceGlow(attacker.gridPosition, attacker));
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -282,11 +399,16 @@
         /// </summary>
         public void ShowGlowAt(GridPosition pos, ChessPiece piece = null)
         {
+            glows.Add(PlaceGlow(pos, piece));
+        }
+
+        private GameObject PlaceGlow(GridPosition pos, ChessPiece piece)
+        {
             var glow = glowPool.getInstance(glowPrefab);
             glow.transform.localPosition = CellPosition(pos);
             if (piece != null)
                 glow.GetComponent<Image>().color = piece.Team == ChessTeamEnum.Computer ? computerGlowColor : playerGlowColor;
-            glows.Add(glow);
+            return glow;
         }
 
         public void ResetGlows()
@@ -294,6 +416,14 @@
             foreach (var glow in glows)
                 glow.Deactivate();
             glows.Clear();
+            ResetWarnings();
+        }
+
+        private void ResetWarnings()
+        {
+            foreach (var glow in warningGlows)
+                glow.Deactivate();
+            warningGlows.Clear();
         }
     }
 }
